A classification constraint carries two content multiplicities, one per side, and they can only be changed one at a time. If the second change is refused, the constraint is left with one new count and one old one, a pairing nobody asked for. Callers should be able to change both counts in one step that either takes effect on both sides or leaves the earlier counts standing.

The interface treats the two multiplicities as independent settable properties, while the classifications, the attribute and the profile are get-only. The counts are therefore the only part of a constraint's own link data that can be changed through it, and they describe two ends of one link. Nothing here lets a caller state both at once, so whoever needs a new pair writes two assignments and takes care of what happens in between.

There are two ways for that to go wrong. Take a constraint whose counts are A and B, with a caller who wants C and D. If the inverse setter throws, the constraint stays at C and B. Exchanging the ends is the other trap: assigning the inverse count to Multiplicity and then Multiplicity to the inverse count ends at B and B, because the first write has already overwritten A. With a single call that receives both values, the first case goes back to A and B and the exception still reaches the caller. The exchange ends at B and A, since both arguments are read before anything is written.

I don't want to declare another member on the interface. MM2ClassificationConstraintImpl implements it and would stop compiling, and a default interface body needs a language version and runtime I would have to confirm first. An extension method in the same namespace needs only the two existing properties, works for every implementation and reads like a member at the call site. I also leave the setters alone, because changing one count is still a legitimate operation. A line in the comment on Multiplicity points to the combined call, as that is where someone about to write two assignments will look.

The order is to remember the current Multiplicity, write the new one, then write the inverse inside a try. If the first write throws, the inverse has not been touched and there is nothing to undo. If the second throws, I put the remembered value back and rethrow with a bare throw, so the caller gets the original exception. This relies on a refused write surfacing as an exception, which is probably how the implementation behaves but still has to be checked. One limit remains: if putting the old value back fails as well, that later exception is the one the caller sees and the first count stays changed. This is compensation and not a real transaction, so the method's comment should say that the first count is put back and promise no more.

A test can use a small fake constraint with plain properties. It should pin down that both values arrive on their own sides, that passing the two current counts crosswise exchanges them, and that an inverse setter that throws leaves the old Multiplicity in place and lets the same exception out. A fourth case, where the first setter throws, should show that the inverse setter is never called.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Both multiplicities have setters, while the classifications, the attribute and the
 		/// profile are get-only, so through this interface a constraint can change its counts but
-		/// not what it links.
+		/// not what it links. To change both counts as one step, use
+		/// <see cref="MM2ClassificationConstraintExtensions.SetMultiplicities"/>.
 		/// </summary>
 		RenmeNia.API.icw2elem.K_CONTENT_MULTIPLICITY Multiplicity{
 			get;
@@ -55,4 +56,32 @@
 		#endregion  RelationConstraint 
 		#endregion  methods 
 	}
+
+	/// <summary>
+	/// Operations on a constraint that need nothing beyond its public properties.
+	/// </summary>
+	public static class MM2ClassificationConstraintExtensions{
+		/// <summary>
+		/// Sets the multiplicities of both sides in one step. If the inverse side refuses its new
+		/// value, the previous Multiplicity is put back and the exception is passed on.
+		/// Both arguments are read before anything is written, so the two current counts can be
+		/// passed crosswise to exchange them.
+		/// </summary>
+		/// <param name="constraint">the constraint to change</param>
+		/// <param name="multiplicity">new value of Multiplicity</param>
+		/// <param name="inverseMultiplicity">new value of InverseMultiplicity</param>
+		public static void SetMultiplicities(this RenmeNia.API.icw2meta.MM2ClassificationConstraint constraint,
+				RenmeNia.API.icw2elem.K_CONTENT_MULTIPLICITY multiplicity,
+				RenmeNia.API.icw2elem.K_CONTENT_MULTIPLICITY inverseMultiplicity){
+			RenmeNia.API.icw2elem.K_CONTENT_MULTIPLICITY previous = constraint.Multiplicity;
+			constraint.Multiplicity = multiplicity;
+			try{
+				constraint.InverseMultiplicity = inverseMultiplicity;
+			}
+			catch{
+				constraint.Multiplicity = previous;
+				throw;
+			}
+		}
+	}
 }
